Only one test covers the WAP route, and it adds and removes the management certificate inline. Any further WAP check would have to copy that store handling. The route is also checked only against the second subscription. Nothing shows that the tenant's own subscription, reached through WAP, lists the same VMs as the direct route. The trailing-slash endpoint is tried only for prompts. And nothing covers a certificate that has since left the store. The WAP checks should cover these cases, and the store handling should live in one place so each test stays short and cannot leave the certificate behind.

Today the WAP coverage sits in a single fact. It builds an X509Certificate2 from the base64 constant and opens the current user's personal store read-write. It adds the certificate, runs three tool invocations inside a try, and in the finally removes the certificate and closes the store. That handling is correct, but it is welded into that one test. A second WAP test would have to repeat all six lines of store handling and the finally block, or squeeze more assertions into the already long fact. That is the awkwardness I want to remove before adding cases.

The cases themselves have gaps. The existing fact shows that the subscription id picks the data. With /SubscriptionId:9a8b7c6d-0000-4000-8000-000000000099 the output contains "Build\t4\tbuild01" and no "web01". It never runs the same listing with Api.Subscription, the subscription the tenant commands are probably served as through api.Tenant. So nothing pins down that the WAP route and the direct route agree for the tenant's own data. A WAP path that only ever served the other subscription, or that mixed subscriptions, would pass today.

The trailing slash is only exercised through GetTenantPendingUserPrompts, where the endpoint is passed as wap + "/". TenantListVm, the command the test leans on most, never sees the slashed form. If endpoint handling differed per command, the current test would not notice.

The error path is covered only with the made-up thumbprint ABCDEF, which gives "Management certificate with thumbprint 'ABCDEF' not found". A more realistic failure is a thumbprint that belonged to a real certificate that is no longer in the store, such as one removed after use. That is exactly the state the finally block leaves behind, and no test asserts what the tool says then.

I move the store handling into a private static helper that takes an Action<string>. It loads the certificate, adds it to the store, and calls the action with certificate.Thumbprint. In a finally it removes the certificate and closes the store. A second small helper only loads the certificate from the constant, so the new error test can read the thumbprint without installing anything. Passing the thumbprint as a string rather than the certificate object keeps the tests honest: the tool receives only the thumbprint on its command line, so that is all a test needs.

An alternative the code suggests is a nested IDisposable that installs in its constructor and removes in Dispose, used in a using statement. That would match the using (var api = new Api()) pattern. But it adds a type for one piece of behaviour. A half-built object that fails in its constructor after store.Add would skip Dispose and leave the certificate installed. The helper with an explicit try/finally keeps the removal guarantee exactly as the present fact has it.

Running several facts that add and remove the same certificate raises the question of races on the store. xUnit puts all facts of one class into one test collection and runs them one after another. These facts are all in this class, so they never touch the store at the same time. I say so in the header comment. That comment currently says "One test adds a certificate…", which would become false, so it has to be rewritten anyway. The comment in TenantListVmFiltersAndGroupsByResourceGroup refers to "the WAP test" in the singular, and I make it plural for the same reason.

The existing fact keeps every assertion it has. Its body moves into the lambda, and certificate.Thumbprint becomes the lambda's thumbprint. The indentation does not change, because the lambda body sits at the same depth as the try body did. The ABCDEF check stays where it was. I hoist the second subscription's id into a local so the two listing runs do not repeat the literal. I add a run of TenantListVm with wap + "/" against that subscription. It asserts the same two things as the unslashed run: "Build\t4\tbuild01" present and "web01" absent. I do not compare the two outputs for equality. The first asserted line starts "Connecting via WAP Endpoint:" and probably echoes the endpoint, which differs by the slash, so equality could fail for a harmless reason.

The new own-subscription fact first takes api.Tenant("TenantListVm") directly, then runs the same command through WAP with /SubscriptionId: plus Api.Subscription. For three rows it asserts that each appears in both outputs: "Development\t1\tweb01", "Development\t3\tweb01" and "Production\t2\tdb01". The other facts in this class show these rows in the direct listing before any duplicates are removed, and each fact gets a fresh Api, so they should all be there. The fact also asserts that the WAP output has no build01, and that Development comes before Production there too, mirroring the ordering check on the direct route. Asserting each row in the direct output as well keeps the fact self-checking. If the seed data ever changes, the failure points at the data and not at WAP.

For a concrete example, take the rows the existing facts already use. Under the present lines, WAP with subscription …0099 gives an output containing "Build\t4\tbuild01" and nothing with web01. With Api.Subscription, TenantListVm is run only with the unknown thumbprint ABCDEF. Under the new lines that second run happens. Its output is expected to contain "Development\t1\tweb01" and "Production\t2\tdb01", exactly as api.Tenant("TenantListVm") does, and not to contain "build01".

The removed-certificate fact loads the certificate only to read its Thumbprint and never adds it to the store. It runs TenantListVm through WAP with that thumbprint and Api.Subscription. It expects "Management certificate with thumbprint '" + thumbprint + "' not found". The message format comes straight from the ABCDEF case, where the given thumbprint is echoed inside single quotes. .NET gives Thumbprint as upper-case hex, as ABCDEF is, so the echoed text should match. Whether the tool normalises case before echoing is still worth checking when the test first runs. Because the other facts always remove the certificate in their finally blocks, the store does not hold it when this fact runs, whatever the order.

An edge case is an assertion failing inside the lambda. The exception leaves the action, the helper's finally removes the certificate, and xUnit reports the original assertion, just as with the inline try/finally today. Another is store.Add failing because the certificate is already present from an earlier aborted run. Adding an existing certificate to an X509Store is not an error, and the finally then removes it, which leaves the store cleaner than before.

Nothing here changes what the tool is asked to do on the other facts. Their invocations, expected strings and the fresh Api per fact all stay as they are. The base64 constant stays character for character, and no new import is needed: System, System.Security.Cryptography.X509Certificates and Xunit already cover Action, the store types and the assertions.

@@ -3,8 +3,10 @@
  * resource groups, VM creation from a written parameters file and power operations, VM listing
  * filters, custom commands, snapshots and duplicate removal, deployments and prompts, and the WAP
  * route authenticated by a management certificate. Commands that write files are run in a temp
- * folder through Tool.RunIn with api.TenantArgs, so the files can be found there. One test adds a
- * certificate to the current user's store and removes it in a finally block.
+ * folder through Tool.RunIn with api.TenantArgs, so the files can be found there. The WAP tests
+ * that need the management certificate add it to the current user's store and remove it again in
+ * a finally block; xUnit runs the tests of one class one after another, so they do not meet in
+ * the store.
  */
 using System;
 using System.IO;
@@ -19,6 +21,34 @@
         /// <summary>A self-signed certificate, "CN=VConnect Tests", with no private key.</summary>
         private const string TestCertificate =
             "MIICEDCCAXmgAwIBAgIULN/EnBsn532n0SG7xrxiD6SEvdgwDQYJKoZIhvcNAQELBQAwGTEXMBUGA1UEAwwOVkNvbm5lY3QgVGVzdHMwIBcNMjYxMjEzMTAyNzIxWhgPMjEyNjExMTkxMDI3MjFaMBkxFzAVBgNVBAMMDlZDb25uZWN0IFRlc3RzMIGfMA0GCSqGSIb3DQEBAQUAA4GNADCBiQKBgQC2Mlp2356bbnJqnFzS4IXCBuZ/cxg9Y6tXphVt4esMU2Cb1CO7Mkykw1ofDBo7zqDg5Hj4+n+xy+olR5hWnK9E+dcxvTfkYuIWF/al77AmeB/Hs41+xIN2vGCFb1ME2/6Od0q8TDLNSAP/RIwDi6wMmbFkjV5l8HiwoWT3ODAPhQIDAQABo1MwUTAdBgNVHQ4EFgQUJT2C79YgfNnze+Jl26c8COYfSJAwHwYDVR0jBBgwFoAUJT2C79YgfNnze+Jl26c8COYfSJAwDwYDVR0TAQH/BAUwAwEB/zANBgkqhkiG9w0BAQsFAAOBgQBqfKISS8V3nd2JXeZVNws8ZYlxYZZlN6PFamPV/5ls3WTOfYd32ha2g3wUBRXUOqqNztguZzrm6PjbUf/Z69Re911LSpQZqFvrEdnmku8yzYI/spQPQ3bzT5ySlmsdyR5qQf56nBQTielqCmVwHQtQM/3R1Sj5hu5Au+iABHmZ9w==";
+
+        /// <summary>Loads the test certificate from <see cref="TestCertificate"/>.</summary>
+        private static X509Certificate2 LoadTestCertificate()
+        {
+            return new X509Certificate2(Convert.FromBase64String(TestCertificate));
+        }
+
+        /// <summary>
+        /// Adds the test certificate to the current user's personal store so the tool can find it
+        /// by thumbprint, runs the action with that thumbprint and removes the certificate again,
+        /// even when an assertion fails, so the store is left as it was.
+        /// </summary>
+        private static void WithTestCertificate(Action<string> run)
+        {
+            var certificate = LoadTestCertificate();
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            store.Add(certificate);
+            try
+            {
+                run(certificate.Thumbprint);
+            }
+            finally
+            {
+                store.Remove(certificate);
+                store.Close();
+            }
+        }
 
         [Fact]
         public void SubscriptionConnectionsAndResourceGroupsAreListed()
@@ -70,7 +100,7 @@
             {
                 string all = api.Tenant("TenantListVm");
                 // Resource groups print in the order Development, then Production. build01 is
-                // absent here and appears only under the other subscription in the WAP test.
+                // absent here and appears only under the other subscription in the WAP tests.
                 Assert.True(all.IndexOf("Resource Group: Development", StringComparison.Ordinal) < all.IndexOf("Resource Group: Production", StringComparison.Ordinal));
                 Assert.DoesNotContain("build01", all);
                 string production = api.Tenant("TenantListVm", "/resourceGroup:Production");
@@ -162,39 +192,65 @@
         }
 
         [Fact]
+        public void ViaWapTheTenantsOwnSubscriptionSeesTheSameVmsAsTheDirectRoute()
+        {
+            using (var api = new Api())
+            {
+                string direct = api.Tenant("TenantListVm");
+                WithTestCertificate(thumbprint =>
+                {
+                    // With the subscription the direct route serves, WAP lists the same rows in
+                    // the same group order, and build01 of the other subscription stays out.
+                    string output = Tool.Run("TenantListVm", "/WapEndpoint:" + api.Endpoint + "wap", "/MgmtCertThumbprint:" + thumbprint, "/SubscriptionId:" + Api.Subscription);
+                    foreach (string row in new[] { "Development\t1\tweb01", "Development\t3\tweb01", "Production\t2\tdb01" })
+                    {
+                        Assert.Contains(row, direct);
+                        Assert.Contains(row, output);
+                    }
+                    Assert.True(output.IndexOf("Resource Group: Development", StringComparison.Ordinal) < output.IndexOf("Resource Group: Production", StringComparison.Ordinal));
+                    Assert.DoesNotContain("build01", output);
+                });
+            }
+        }
+
+        [Fact]
         public void ViaWapTheRequestsGoThroughTheCertificateAndAreServedAsTheSubscription()
         {
             using (var api = new Api())
             {
-                // The certificate goes into the current user's personal store so the tool can find
-                // it by thumbprint.
-                var certificate = new X509Certificate2(Convert.FromBase64String(TestCertificate));
-                var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                store.Open(OpenFlags.ReadWrite);
-                store.Add(certificate);
-                try
+                WithTestCertificate(thumbprint =>
                 {
                     string wap = "/WapEndpoint:" + api.Endpoint + "wap";
+                    string other = "/SubscriptionId:9a8b7c6d-0000-4000-8000-000000000099";
                     // Through WAP, the subscription id picks the data: this subscription sees
                     // build01 but not web01.
-                    string output = Tool.Run("TenantListVm", wap, "/MgmtCertThumbprint:" + certificate.Thumbprint, "/SubscriptionId:9a8b7c6d-0000-4000-8000-000000000099");
+                    string output = Tool.Run("TenantListVm", wap, "/MgmtCertThumbprint:" + thumbprint, other);
                     Assert.Contains("Connecting via WAP Endpoint:", output);
                     Assert.Contains("Build\t4\tbuild01", output);
                     Assert.DoesNotContain("web01", output);
-                    // A trailing slash on the endpoint is accepted, and /SubscriptionUser chooses
-                    // whose prompts are listed.
+                    // A trailing slash on the endpoint is accepted for listing VMs as well as for
+                    // prompts, and /SubscriptionUser chooses whose prompts are listed.
+                    string slashed = Tool.Run("TenantListVm", wap + "/", "/MgmtCertThumbprint:" + thumbprint, other);
+                    Assert.Contains("Build\t4\tbuild01", slashed);
+                    Assert.DoesNotContain("web01", slashed);
                     Assert.Contains("Approve deployment 'web-tier' (Tier1)", Tool.Run("GetTenantPendingUserPrompts", "/startIndex:0", "/top:5", wap + "/",
-                        "/MgmtCertThumbprint:" + certificate.Thumbprint, "/SubscriptionId:" + Api.Subscription, "/SubscriptionUser:" + Api.SubscriptionUser));
+                        "/MgmtCertThumbprint:" + thumbprint, "/SubscriptionId:" + Api.Subscription, "/SubscriptionUser:" + Api.SubscriptionUser));
                     // An unknown thumbprint is named in the error.
                     Assert.Contains("Management certificate with thumbprint 'ABCDEF' not found", Tool.Run("TenantListVm", wap, "/MgmtCertThumbprint:ABCDEF", "/SubscriptionId:" + Api.Subscription));
-                }
-                finally
-                {
-                    // Removing the certificate in finally leaves the store as it was, even when an
-                    // assertion fails.
-                    store.Remove(certificate);
-                    store.Close();
-                }
+                });
+            }
+        }
+
+        [Fact]
+        public void ViaWapACertificateNoLongerInTheStoreIsReportedByItsThumbprint()
+        {
+            using (var api = new Api())
+            {
+                // The test certificate is only in the store while WithTestCertificate runs, so
+                // its real thumbprint is not found here and is named in the error.
+                string thumbprint = LoadTestCertificate().Thumbprint;
+                Assert.Contains("Management certificate with thumbprint '" + thumbprint + "' not found",
+                    Tool.Run("TenantListVm", "/WapEndpoint:" + api.Endpoint + "wap", "/MgmtCertThumbprint:" + thumbprint, "/SubscriptionId:" + Api.Subscription));
             }
         }
     }
